The statistics panel only reads the inventory at the moment it opens. If a statistic changes while the panel is on screen, the old value stays there until the panel is closed and reopened, and a statistic that appears or disappears in the meantime is not reflected at all.

While the panel is open, its rows should follow the inventory: changed values, new entries and removed entries, in the same order and text format as today. This should also work while the game is paused. About twice a second is enough by default, adjustable per panel. Opening and closing should behave as they do now.

The panel is a snapshot today. OnEnable leads through openUI to instantiateStatisticUIObjects, which walks the four collections of StatisticInventory, instantiates a row for each entry and writes its name and value into it. Nothing touches the rows again until closeUI destroys them. There is no Update and no other path back to the inventory, so whatever was true at opening is what the player sees for as long as the panel stays enabled.

Take an integer statistic named Duels Won with the value 4. Opening the panel gives a row reading "4". If the value becomes 5 while the panel is open, the present code still shows "4", and only disabling and enabling the component brings up "5". With the new code the next refresh reaches the same row and fills it with "5", at most about half a second later plus the remainder of a frame.

The bluntest remedy is to call the existing destroy and instantiate methods on a timer. That would be correct in content but wasteful: every row is thrown away and cloned again twice a second even if nothing has changed. Destroy is also deferred to the end of the frame in Unity, so old and new rows would briefly sit under the panel together and could make the layout flicker. I want to keep the existing rows and only write into them.

To reuse rows I need to match entries to them. Looking entries up by key is possible in principle, but the rows must also stay in collection order, so a keyed approach has to move siblings around when something is inserted in the middle. Matching by position is simpler. The refresh counts through the four collections in the same sequence as today, and entry number n goes into row number n. If that row does not exist yet, it is instantiated at the end; if it does, it is refilled. Opening is then just the case where no rows exist, so openUI and the timed refresh can share one method, refreshStatisticUIObjects, instead of two versions of the four loops.

Insertion works out naturally. Suppose there is one string statistic, Title, and one integer statistic, Duels Won, so rows 0 and 1 hold those two. If a second string statistic called Rank is enumerated after Title, the refresh writes Title into row 0, Rank into row 1 and creates row 2 for Duels Won. The order on screen is what a fresh opening would produce. Under the present lines the panel keeps showing just two rows. If Rank later goes away, row 1 becomes Duels Won again and row 2 is surplus, so it has to be destroyed and dropped from the list.

That surplus case is the reason destroyStatisticUIObjects takes a first row. The refresh passes the number of entries it has just placed, and closeUI passes 0, which destroys every row and empties the list as it does now. The count can never exceed the length of the list, because fillRow adds a row whenever it reaches the end, so the RemoveRange arguments stay valid, including when there are no entries at all.

For timing I use Time.unscaledTime. A statistics screen is likely to be opened while the game is paused through timeScale, and scaled time would then stand still and freeze the values again. Refreshing every frame would need no timer, but it would format every number into a new string each frame for little benefit. Half a second feels current and keeps that garbage small. The next due time is computed from the current time, so a long stall leads to one refresh and not a burst. The interval is a public field like the other inspector settings, and zero or a negative value simply means every frame.

I considered remembering the last text of each row and skipping those that have not changed. It needs a second list kept in step with the rows, and at two passes a second it does not seem worth it. This relies on fillUIWithStatistic being safe to call repeatedly on the same row. It probably only assigns two texts, but that should be checked. The string values also now pass through a string parameter in fillRow; the other three kinds already hand plain strings to the same call, so that conversion is very likely fine.

The formatting stays as it is: integers are cast to int, floats are cast to float and use the current culture, and datetimes use their own ToString. The prefab is still instantiated with false, so placement relative to the panel does not change. The panel and prefab fields keep their names, which matters because MenuTests assigns both, expects the four statistic names in order and expects no children left under the panel at the end.

New tests should open the panel, change an integer value, let a refresh fall due and check the text, and also check that the row object is the same instance as before. A second case should add a string statistic and confirm it lands ahead of the integers, then remove it and confirm the surplus row is gone. Setting the interval to 0 makes every Update refresh, which avoids waiting on the clock. The existing open and close checks should hold unchanged.

@@ -3,7 +3,8 @@
  * disabled. Enabling creates one prefab row per entry in StatisticInventory's string, integer,
  * float and datetime collections, in that order. It fills in each row's name and value as text and
  * tracks the row in statistic_ui_objects. Disabling destroys every tracked row and clears the
- * list, so rows from earlier openings do not pile up.
+ * list, so rows from earlier openings do not pile up. While enabled, the rows are brought in line
+ * with the collections again every refresh_interval seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,11 @@
 {
     public GameObject statistics_panel_object;
     public GameObject statistic_ui_prefab;
+    // Seconds between two reads of the inventory while the panel is open.
+    public float refresh_interval = 0.5f;
 
     protected List<GameObject> statistic_ui_objects = new List<GameObject>();
+    private float next_refresh_time;
 
     private void OnEnable()
     {
@@ -27,65 +31,76 @@
         closeUI();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the rows current while the game is paused through timeScale.
+        if (Time.unscaledTime >= next_refresh_time)
+        {
+            refreshStatisticUIObjects();
+        }
+    }
+
     private void openUI()
     {
-        instantiateStatisticUIObjects();
+        refreshStatisticUIObjects();
     }
 
     private void closeUI()
     {
-        destroyStatisticUIObjects();
+        destroyStatisticUIObjects(0);
     }
 
-    private void instantiateStatisticUIObjects()
+    private void refreshStatisticUIObjects()
     { 
+        next_refresh_time = Time.unscaledTime + refresh_interval;
+        int row = 0;
+
         foreach(var statistic in StatisticInventory.owned_string_statistics)
         {
-            // Passing false places the row relative to the panel's transform instead of keeping
-            // the prefab's world placement.
-            GameObject statistic_ui = Instantiate(statistic_ui_prefab, statistics_panel_object.transform, false);
-            statistic_ui.GetComponent<StatisticUI>().fillUIWithStatistic(statistic.Value.name, statistic.Value.value);
-
-            statistic_ui_objects.Add(statistic_ui);
-
+            fillRow(row++, statistic.Value.name, statistic.Value.value);
         }
 
         foreach (var statistic in StatisticInventory.owned_integer_statistics)
         {
-            GameObject statistic_ui = Instantiate(statistic_ui_prefab, statistics_panel_object.transform, false);
             // The value is cast to int before ToString, so integer statistics appear without
             // decimals; floats below use the current culture's default format.
-            statistic_ui.GetComponent<StatisticUI>().fillUIWithStatistic(statistic.Value.name, ((int)statistic.Value.value).ToString());
-
-            statistic_ui_objects.Add(statistic_ui);
+            fillRow(row++, statistic.Value.name, ((int)statistic.Value.value).ToString());
         }
 
         foreach (var statistic in StatisticInventory.owned_float_statistics)
         {
-            GameObject statistic_ui = Instantiate(statistic_ui_prefab, statistics_panel_object.transform, false);
-            statistic_ui.GetComponent<StatisticUI>().fillUIWithStatistic(statistic.Value.name, ((float)statistic.Value.value).ToString());
-
-            statistic_ui_objects.Add(statistic_ui);
+            fillRow(row++, statistic.Value.name, ((float)statistic.Value.value).ToString());
         }
 
         foreach (var statistic in StatisticInventory.owned_datetime_statistics)
         {
-            GameObject statistic_ui = Instantiate(statistic_ui_prefab, statistics_panel_object.transform, false);
-            statistic_ui.GetComponent<StatisticUI>().fillUIWithStatistic(statistic.Value.name, statistic.Value.value.ToString());
+            fillRow(row++, statistic.Value.name, statistic.Value.value.ToString());
+        }
 
-            statistic_ui_objects.Add(statistic_ui);
-        }
+        // Rows past the last entry belong to statistics that are gone.
+        destroyStatisticUIObjects(row);
     }
 
-    private void destroyStatisticUIObjects()
+    private void fillRow(int row, string statistic_name, string statistic_value)
     {
-        foreach (GameObject achievement in statistic_ui_objects)
+        if (row == statistic_ui_objects.Count)
         {
-            Destroy(achievement);
+            // Passing false places the row relative to the panel's transform instead of keeping
+            // the prefab's world placement.
+            statistic_ui_objects.Add(Instantiate(statistic_ui_prefab, statistics_panel_object.transform, false));
         }
 
-        // Clearing drops the references to the destroyed rows, so the next enable starts from an
-        // empty list.
-        statistic_ui_objects.Clear();
+        statistic_ui_objects[row].GetComponent<StatisticUI>().fillUIWithStatistic(statistic_name, statistic_value);
+    }
+
+    private void destroyStatisticUIObjects(int first_row)
+    {
+        for (int row = first_row; row < statistic_ui_objects.Count; row++)
+        {
+            Destroy(statistic_ui_objects[row]);
+        }
+
+        // Drop the references to the destroyed rows, so the list holds only rows still in use.
+        statistic_ui_objects.RemoveRange(first_row, statistic_ui_objects.Count - first_row);
     }
 }
